The switch stand-in helper does not look after its process once anything goes wrong. If the stand-in ends during start-up, for example because the Switch build output is missing, the test still waits the full 30 seconds and only reports "did not start". When start-up fails, the dotnet process is never stopped, because the caller's using block never gets an object to dispose. Disposing a stand-in whose process has already ended throws and hides the test's real outcome. Start-up failures should be reported promptly, with the exit code. No stand-in should outlive a failed start, and disposal should work whatever state the process is in.

The `SwitchStandIn` constructor starts `dotnet` on the Switch dll. It then tries a TCP connection to port 443 on the stand-in's loopback address every 200 ms. A `SocketException` leads to an `Assert.True(DateTime.Now < stop, ...)` and another sleep. `Dispose` calls `process.Kill()` and then `process.WaitForExit()`. The only exit from the constructor loop is either a connection that succeeds or the assert throwing after 30 seconds.

There are three weaknesses in this. First, the loop never looks at the process. If `dotnet` ends at once, say because the dll path does not exist or the stand-in rejects its options, every later connection attempt is refused. The test then sits out the whole 30 seconds, about 150 attempts, and fails with the generic "switch stand-in did not start". The exit code, which would say what happened, is thrown away. Second, when the assert throws from the constructor, the caller's `using (var sw = new SwitchStandIn(...))` never receives an instance, so `Dispose` never runs. A stand-in that is merely slow keeps running after the failed test, and probably for the rest of the run. Third, `Process.Kill` throws `InvalidOperationException` when the process has already exited. So a stand-in that crashed during a test turns the end of the using block into an exception that replaces whatever the test itself would have reported. The `Process` object is also never disposed.

For the first point, I check `process.HasExited` inside the `SocketException` handler, before the timeout assert. If the process is gone, the test fails at once with a message that carries `process.ExitCode`. I keep the check in the retry path rather than before each connection attempt. That way a stand-in that is already accepting connections returns exactly as today, and the check only costs something when start-up is not yet done. The existing timeout message "switch stand-in did not start" stays the same for a process that is still alive after 30 seconds.

For the second point, I wrap the whole wait loop in a try with a bare catch that calls `Dispose()` and rethrows. The `return` inside the inner try leaves normally and is not affected. Assert failures are exceptions too, so both the early-exit failure and the timeout failure pass through the cleanup and then reach xunit unchanged. Calling `Dispose` from the constructor is safe here, because nobody else can hold the half-built object, so there is no risk of a double dispose from a using block.

For the third point, the stopping logic moves into a small private method. It kills only if `HasExited` is false and catches `InvalidOperationException` for the narrow window where the process ends between the check and the `Kill`. It then waits with `WaitForExit` as before. `Dispose` calls that method and afterwards disposes the `Process`. I considered catching the exception alone without the `HasExited` check. That would work, but it makes the ordinary crashed-stand-in case go through an exception, and the explicit check states the intent more plainly. I am not swallowing anything else, so a `Win32Exception` from a kill that is really denied still surfaces.

Here are two examples. A stand-in whose dll is missing currently produces 30 seconds of refused connections and then "switch stand-in did not start", and its process record is leaked. With the new lines, the first refused attempt after `dotnet` has ended fails with "switch stand-in exited with code N before it started", where N is whatever nonzero code `dotnet` returned. This happens within roughly one 200 ms retry, and the process object is disposed. A test whose stand-in crashes midway currently gets an `InvalidOperationException` from `Dispose`. With the new lines it finishes the using block quietly and reports its own assertions.

Callers see no change in the success path. The constructor signature, `Address`, the option string and the 30-second limit stay as they are. So the uses such as `new SwitchStandIn("--incompatible")` and `new SwitchStandIn("--mac port1.0.3=cc:00:00:00:00:03")` behave as before whenever the stand-in comes up. The class summary should mention that the process is stopped even when start-up fails, since that is now part of the contract.

A test for this could start a stand-in with options that make it exit. It should assert that the constructor fails well before 30 seconds and that the message names an exit code. Another test could kill a running stand-in's process by hand and then check that `Dispose` completes without throwing.

@@ -147,7 +147,10 @@
         public static string NewAddress() => "127.0.0." + Interlocked.Increment(ref nextAddress);
     }
 
-    /// <summary>The PoE switch stand-in, started on its own loopback address.</summary>
+    /// <summary>
+    /// The PoE switch stand-in, started on its own loopback address. Its process is stopped even
+    /// when start-up fails, and disposing works whether or not the process is still running.
+    /// </summary>
     sealed class SwitchStandIn : IDisposable
     {
         readonly Process process;
@@ -158,19 +161,50 @@
             string dll = Path.Combine(Host.Root, "stubs", "Switch", "bin", "Debug", "net10.0", "Switch.dll");
             process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --address " + Address + " " + options) { UseShellExecute = false });
             var stop = DateTime.Now.AddSeconds(30);
-            while (true)
-            {
-                // Waits for start-up by trying a connection to port 443 on the process's address
-                // every 200 ms until it accepts. The test fails after 30 seconds.
-                try { using (new TcpClient(Address, 443)) return; }
-                catch (SocketException) { Assert.True(DateTime.Now < stop, "switch stand-in did not start"); Thread.Sleep(200); }
+            try
+            {
+                while (true)
+                {
+                    // Waits for start-up by trying a connection to port 443 on the process's address
+                    // every 200 ms until it accepts. The test fails after 30 seconds, or at once if
+                    // the process has already ended, since it can then never accept.
+                    try { using (new TcpClient(Address, 443)) return; }
+                    catch (SocketException)
+                    {
+                        if (process.HasExited)
+                            Assert.True(false, "switch stand-in exited with code " + process.ExitCode + " before it started");
+                        Assert.True(DateTime.Now < stop, "switch stand-in did not start");
+                        Thread.Sleep(200);
+                    }
+                }
+            }
+            catch
+            {
+                // The caller never receives this object, so its using block cannot stop the process.
+                Dispose();
+                throw;
             }
         }
 
         public void Dispose()
         {
-            // WaitForExit after Kill makes sure the process has ended before Dispose returns.
-            process.Kill();
+            Stop();
+            process.Dispose();
+        }
+
+        void Stop()
+        {
+            // Kill throws InvalidOperationException for a process that has already ended, so a
+            // stand-in that crashed is only waited for.
+            try
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and Kill.
+            }
+            // WaitForExit makes sure the process has ended before Dispose returns.
             process.WaitForExit();
         }
     }
